Selecting item links only reaches the direct links of the items passed in. A caller who needs the links of the linked items as well, say for a whole item structure, has to collect the targets, call again for every level, and guard against structures that loop back on themselves. Let callers state how many levels to follow and get all links of that type back from one call, synchronously or asynchronously, nearest level first. Circular links must not cause repeats or endless work, and a level count below one should be refused. Existing calls must return exactly what they do now.

The command takes a list of item ids and one link type, runs a single query in DataPortalExecute, and turns the answer into tuples of source item, target item, target type and hierarchy role. That is one step along the links. The second value of each tuple is itself an item id that could be a starting point, but nothing here uses it that way, so whoever wants the next level has to start over with a new call.

Doing that from outside is awkward. Each level is a separate trip through DataPortal, which may be a remote call. The caller also has to remember which items it has already asked about, because item links can form a circle, and a naive loop over targets would then never end. That bookkeeping belongs next to the query, since this class already knows which tuple position holds the target.

I want the number of levels to be an input of the command, carried the same way as the link type: a registered property, here MaxDepth, set by the private constructor. DataPortalExecute can then do the whole walk in one portal call. The alternative is a loop in the static Execute method around DataPortal.Execute, but that keeps one portal trip per level and would have to be written twice, once for the asynchronous path.

Pushing the recursion into the database would be another route, perhaps the fastest. It means a new or altered procedure, though, and this class only supplies IDItemFromTable and IDItemLinkType to the existing one. Other code may rely on that procedure as it stands. Since it already accepts a list of items, one query per level is enough, however many items a level contains, and the database contract stays untouched.

For the public surface, I add an overload with a third integer to both Execute and ExecuteAsync and let the two-argument forms pass a depth of 1. An optional parameter on the existing methods would read shorter, but it changes their compiled signature and would break assemblies built against them. With overloads, the known test call that passes one article and link type 10 still compiles against the two-argument method and still gets its single tuple.

The argument checks stay in one place per path, because the body with the checks now belongs to the three-argument form and the short form only forwards. The exception types for a null list, an empty list or an unset link type therefore do not change. In the asynchronous case both methods are async, so a bad argument still surfaces through the returned task rather than being thrown at the moment of the call.

A depth below 1 has no sensible meaning: zero levels would yield an empty list that looks like "no links exist". I refuse it with ArgumentException carrying the parameter name, which is how the unset link type is treated a few lines above. I set no upper limit. Someone who wants everything reachable can pass a very large number, because the walk also stops as soon as a level brings no item that has not been followed yet.

The walk itself is a breadth-first loop. It keeps a set of items already followed, seeded with the starting items, and a list of items for the current level. After each query, all links of that level go to the result, and the targets that can still be added to the set become the next level. HashSet.Add returns false for a known item, so a target reached by two links in the same level is also queued only once.

It matters that the filter applies to the items to follow and not to the links reported. A link pointing back to a known item is a real link and the caller should see it; only asking about that item again is pointless. As each item is asked about at most once, a link should appear once in the result, assuming the procedure returns only links whose source is among the ids it was given. The tuple layout suggests that, and it is probably so.

Take items 1, 2 and 3 with links 1 to 2, 2 to 3 and 3 to 1, all of link type 10, target type 2020 and no hierarchy role. The present lines, given a list holding 1 and type 10, run one query and return the single tuple (1, 2, 2020, int.MinValue). The new lines with the same two arguments run the loop once, because MaxDepth is 1, and give the same tuple.

With a depth of 5 on the same items, the first level gives (1, 2) and queues 2, the second gives (2, 3) and queues 3, and the third gives (3, 1), whose target is already in the set. The next list is empty, so the loop ends after three queries instead of five, and the result holds three tuples in that order. In a diamond where 1 links to 2 and 3, and both link to 4, the second query receives 2 and 3 together, both links to 4 are reported, and 4 is followed once.

The query and the parsing move into a private method, SelectLinks, that takes the ids of one level and returns its links instead of assigning Result. The parsing expression stays word for word, so a missing IDHierarchyRole still becomes int.MinValue at every level. The first level receives the IDItemsFrom list itself, duplicates included, so the procedure gets the same input for an existing call as it does today.

Two points deserve a check against the database. A deep walk routinely asks about items that have no outgoing links, so the procedure has to answer such a request with an empty document and not with null; that contract becomes more important than before. Also, the levels are separate queries, so links changed by someone else during a walk may be seen at one level and not at another. For reading a structure I find that acceptable.

Tests should pin down the chain above at depths 1, 2 and 5, including the order of the tuples. They should cover the circle, with a very large depth to prove that it ends, and the diamond, to prove that a shared target's own links are not reported twice. A depth of 0 should raise ArgumentException on both paths. One comparison between the two-argument call and an explicit depth of 1 guards the promise to existing callers.

@@ -43,6 +43,19 @@
             private set { LoadProperty<int>(IDItemLinkTypeProperty, value); }
         }
 
+        private static readonly IPropertyInfo<int> MaxDepthProperty = RegisterProperty<int>(p => p.MaxDepth);
+		/// <summary>
+		/// Gets the number of link levels to follow from the starting items.
+		/// </summary>
+		/// <value>
+		/// The number of levels; 1 selects only the links of the starting items themselves.
+		/// </value>
+		public int MaxDepth
+        {
+            get { return ReadProperty<int>(MaxDepthProperty); }
+            private set { LoadProperty<int>(MaxDepthProperty, value); }
+        }
+
         private static readonly IPropertyInfo<List<Tuple<int, int, int, int>>> ResultProperty = RegisterProperty<List<Tuple<int, int, int, int>>>(p => p.Result);
 
 		/// <summary>
@@ -73,6 +86,28 @@
 		/// </exception>
 		public static List<Tuple<int,int,int,int>> Execute(List<int> idItemsFrom, int idItemLinkType)
         {
+            return Execute(idItemsFrom, idItemLinkType, 1);
+        }
+
+		/// <summary>
+		/// Executes the specified id items from, following the links over several levels.
+		/// </summary>
+		/// <param name="idItemsFrom">From the id items.</param>
+		/// <param name="idItemLinkType">Type of the id item link, the same on every level.</param>
+		/// <param name="maxDepth">The number of levels to follow, at least 1.</param>
+		/// <returns>
+		/// items links list, nearest level first
+		/// </returns>
+		/// <exception cref="ArgumentNullException">idItemsFrom</exception>
+		/// <exception cref="ArgumentException">
+		/// idItemsFrom
+		/// or
+		/// idItemLinkType
+		/// or
+		/// maxDepth
+		/// </exception>
+		public static List<Tuple<int,int,int,int>> Execute(List<int> idItemsFrom, int idItemLinkType, int maxDepth)
+        {
             if (idItemsFrom == null) throw new ArgumentNullException("idItemsFrom");
             // Null and empty are told apart by exception type: ArgumentNullException for null,
             // ArgumentException for an empty list.
@@ -81,7 +116,10 @@
             // stored procedure.
             if (idItemLinkType == int.MinValue) throw new ArgumentException("idItemLinkType");
 
-            return DataPortal.Execute<ItemsLinksSelect>(new ItemsLinksSelect(idItemsFrom, idItemLinkType)).Result;
+            // Zero levels would give an empty list that looks like "no links", so it is refused.
+            if (maxDepth < 1) throw new ArgumentException("maxDepth");
+
+            return DataPortal.Execute<ItemsLinksSelect>(new ItemsLinksSelect(idItemsFrom, idItemLinkType, maxDepth)).Result;
         }
 
         /// <summary>
@@ -100,12 +138,36 @@
         /// </exception>
         public static async Task<List<Tuple<int,int,int,int>>> ExecuteAsync(List<int> idItemsFrom, int idItemLinkType)
         {
+            return await ExecuteAsync(idItemsFrom, idItemLinkType, 1);
+        }
+
+        /// <summary>
+        /// Asynchronously, Executes the specified id items from, following the links over several levels.
+        /// </summary>
+        /// <param name="idItemsFrom">From the id items.</param>
+        /// <param name="idItemLinkType">Type of the id item link, the same on every level.</param>
+        /// <param name="maxDepth">The number of levels to follow, at least 1.</param>
+        /// <returns>
+        /// items links list, nearest level first
+        /// </returns>
+        /// <exception cref="ArgumentNullException">idItemsFrom</exception>
+        /// <exception cref="ArgumentException">
+        /// idItemsFrom
+        /// or
+        /// idItemLinkType
+        /// or
+        /// maxDepth
+        /// </exception>
+        public static async Task<List<Tuple<int,int,int,int>>> ExecuteAsync(List<int> idItemsFrom, int idItemLinkType, int maxDepth)
+        {
             if (idItemsFrom == null) throw new ArgumentNullException("idItemsFrom");
             if (idItemsFrom.Count == 0) throw new ArgumentException("idItemsFrom");
             if (idItemLinkType == int.MinValue) throw new ArgumentException("idItemLinkType");
 
+            if (maxDepth < 1) throw new ArgumentException("maxDepth");
+
             // Only the parsed Result list crosses back to the caller.
-            return (await DataPortal.ExecuteAsync<ItemsLinksSelect>(new ItemsLinksSelect(idItemsFrom, idItemLinkType))).Result;
+            return (await DataPortal.ExecuteAsync<ItemsLinksSelect>(new ItemsLinksSelect(idItemsFrom, idItemLinkType, maxDepth))).Result;
         }
 
         #region Constructor
@@ -113,10 +175,11 @@
         private ItemsLinksSelect()
         { }
 
-		private ItemsLinksSelect(List<int> idItemsFrom, int idItemLinkType)
+		private ItemsLinksSelect(List<int> idItemsFrom, int idItemLinkType, int maxDepth)
 		{
             this.IDItemsFrom = idItemsFrom;
             this.IDItemLinkType = idItemLinkType;
+            this.MaxDepth = maxDepth;
 		}
 
         #endregion
@@ -125,11 +188,40 @@
         /// Called when [data portal execute].
         /// </summary>
         protected override void DataPortalExecute()
+        {
+            List<Tuple<int, int, int, int>> links = new List<Tuple<int, int, int, int>>();
+            // Items whose links are already selected or queued. Links can form a circle, so no
+            // item is followed twice.
+            HashSet<int> followed = new HashSet<int>(this.IDItemsFrom);
+            List<int> levelItems = this.IDItemsFrom;
+
+            // Stops early when a level leads to no new item.
+            for (int level = 0; level < this.MaxDepth && levelItems.Count > 0; level++)
+            {
+                List<Tuple<int, int, int, int>> levelLinks = this.SelectLinks(levelItems);
+                // A link back to a known item is still reported, only the item is not followed again.
+                links.AddRange(levelLinks);
+
+                // Item2 is IDItemTo. Add returns false for an item that is already in the set.
+                levelItems = levelLinks.Select(link => link.Item2).Where(idItem => followed.Add(idItem)).ToList();
+            }
+
+            this.Result = links;
+        }
+
+        /// <summary>
+        /// Selects the direct links of the specified items.
+        /// </summary>
+        /// <param name="idItemsFrom">From the id items.</param>
+        /// <returns>
+        /// items links list of one level
+        /// </returns>
+        private List<Tuple<int, int, int, int>> SelectLinks(List<int> idItemsFrom)
         {
             // Holds the two inputs and the single "Result" output.
             DataMap data = new DataMap(3);
 
-            data.Add("IDItemFromTable", this.IDItemsFrom);
+            data.Add("IDItemFromTable", idItemsFrom);
             data.Add("IDItemLinkType", this.IDItemLinkType);
             // The stored procedure returns its rows as one XML string in this output, not as a
             // result set.
@@ -145,7 +237,7 @@
             // IDItemFrom, IDItemTo, IDItemToType, IDHierarchyRole. A missing IDItemFrom, IDItemTo
             // or IDItemToType element makes the lookup null and throws. A missing IDHierarchyRole
             // becomes int.MinValue. The ints are parsed with the current culture.
-            this.Result = itemsLinksDoc.Root.Descendants("ItemLink").Select(itemLink =>
+            return itemsLinksDoc.Root.Descendants("ItemLink").Select(itemLink =>
                 new Tuple<int, int, int, int>(
                     int.Parse(itemLink.Element("IDItemFrom").Value),
                     int.Parse(itemLink.Element("IDItemTo").Value),
